When an Init or Update payload for the infocard table turns out to be bad partway through, for example with a column shorter than count or a value of the wrong type, the exception leaves the table damaged. Init has already thrown away the previous rows, and Update can leave a card with a mix of new and old fields. A payload that cannot be read in full should leave the table exactly as it was, with the same exception still reaching the caller. If the very first Init fails, the table should count as not loaded, rather than empty or partly filled. Good payloads must load and merge as they do today.

Init and Update both walk a column-oriented payload and change the live table while they are still finding out whether the payload is sound. Every cast and every array index in those loops can throw, and nothing undoes what has already happened when one does. The exception is reasonable. The state it leaves behind is the bug.

Init is the blunter case. Its first two statements replace mList and mDict with empty collections, before JSON.Parse has even looked at the text. If the root is not a Hashtable, or count is missing, the previous table is already gone. If the failure comes inside the loop, the table holds only the rows built before it.

Take a loaded table with ids 1, 2 and 3, and an Init payload with count 3 whose deathOne column has two entries. Today rows 0 and 1 are built and added, then reading index 2 of that column throws ArgumentOutOfRangeException. The list is left with two rows from the new payload and the third card is missing. With the new lines the same exception comes out, but mList and mDict still hold the three rows they held before the call.

Update is subtler, because it writes into objects that are already in the table. It looks up the id, takes the existing object and assigns field after field straight from the arrays. Suppose the table has ids 1 and 2, and an update carries ids 2 and 7 where the arms value for id 2 is a string. The assignments from mName through mSkill succeed, then the int cast on arms throws InvalidCastException. Card 2 now has its new name, model and skill next to its old arms, restraint, berestraint and deathOne, and 7 is never appended.

That mix matters because the fields are used together. The damage code compares one card's berestraint with another card's arms, and the battle code reads skill, skillList and arms from the same card. A card that is half one payload and half another does not fail loudly there; it probably just gives wrong matchups. With the new lines the cast fails while a separate row is being filled, so card 2 keeps all of its old values.

The cause is the same in both methods: reading and applying are interleaved. So I separate them. The parsing, the column lookups and the row-building loop that Init already contains become a private method, ReadRows, which returns a fresh list and touches no static state. Init and Update each call it first, and only then change the table. Any exception from the payload happens before the first write.

For Init, the rows that come back are already the list I want, in payload order. I build the dictionary over them in a local variable and assign mList and mDict at the end. Nothing between those two assignments can fail on the payload, so the pair moves together. If an id occurs twice in one Init payload, both rows stay in the list and the later one wins in the dictionary, which is what the present loop does. That is arguably a question of its own, and I leave it alone.

For Update, I keep the merge loop and its shape: look up by id, create an object when there is none, assign every field, add to the list only when bAdd is set. The difference is that the assignments copy from a typed row instead of casting out of the arrays. Copying an int or a string between two objects of the same class cannot fail, so once merging starts, bad payload data cannot stop it midway.

A shortcut would be to put the freshly read row into the dictionary and the list in place of the old object. I don't want that. The comment in the loop says an existing object is reused for a known id, and UnitStats keeps a card in a field, so replacing the object could leave such holders with stale data. Copying into the existing object keeps the identity that callers may depend on.

Another option is to check column lengths up front and keep the loops as they are. That would catch the short column but not a string where an int is expected, nor a null in an int column, and I would have to repeat each field's type in the check. Taking a snapshot and restoring it in a catch block would also work, but for Update it means saving the fields of every object touched. Reading everything first is simpler and covers all of these failures by construction.

A repeated id inside one update still behaves as it does now. With ids 7 and 7 against a table that lacks 7, the first row creates the object and registers it in mDict, and the second finds it there and overwrites its fields, so the list gains one entry. This works because the lookup stays inside the merge loop, after earlier rows have been applied. A payload with count 0 still empties the table through Init and changes nothing through Update.

One difference is visible to callers beyond the preserved table. If the very first Init fails, mList and mDict now stay null, where today they end up as empty or partly filled collections. A read after that no longer passes for a loaded table with missing cards. I think that is the honest state, since the read paths are documented as needing Init, and I word that comment as needing Init to have succeeded. DBInit passes the asset text straight to Init, and how it deals with an exception still has to be checked; the exception itself is not new.

The cost is a temporary object per row during Update, dropped once its values are copied. For a configuration table of cards that is probably negligible. In return the column lookups exist once instead of twice, so a column added later cannot be read in Init and forgotten in the parsing for Update, though the copy in the merge loop still has to name it. The comments that describe when the list and dictionary change need to say that this comes after a complete read.

A test should load a small table, then call Init with a short column and confirm that the exception appears and that the old rows are all still returned. It should then call Update with a wrong type in a late column such as arms and check that name and skill of the known card are unchanged too, and repeat that with the fault in the second row, so that the first row is shown to be untouched. Beside those, a sound update with ids 2 and 7 on a table of 1 and 2 should give the order 1, 2, 7, with card 2 being the same object as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static table of seventeen-field rows, mixing ints and strings such as name, desc, pic,
  * model and skill. The rows load from column-oriented JSON: "count" rows, with each field an array
- * under "data" indexed in step. Init discards any previous table and builds a list plus an id
+ * under "data" indexed in step. Init replaces any previous table with a list plus an id
  * dictionary over the same objects. Update merges another payload of the same shape, rewriting
- * rows that share an id in place and appending the rest. Get() and Get(id) are the read paths and
- * need Init to have run.
+ * rows that share an id in place and appending the rest. Both read the whole payload before they
+ * touch the table, so a payload that throws leaves the table as it was. Get() and Get(id) are the
+ * read paths and need Init to have succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,9 @@
     public int deathOne { get { return mDeathOne;}}
 
     /// <summary>
-    /// mList and mDict change together: in both Init and Update, a newly created object is added to
-    /// the list and the dictionary in the same iteration.
+    /// mList and mDict change together, and only after a payload has been read in full. Init
+    /// assigns both at its end; Update adds a newly created object to the list and the dictionary
+    /// in the same iteration.
     /// </summary>
     private static List<DBInfocardnew> mList;
     private static Dictionary<int, DBInfocardnew> mDict;
@@ -77,10 +79,13 @@
         return mDict[id];
     }
 
-    public static void Init (string json)
+    /// <summary>
+    /// Builds one new object per payload row, in payload order. It does not touch mList or mDict,
+    /// so an exception thrown from here leaves the loaded table unchanged.
+    /// </summary>
+    private static List<DBInfocardnew> ReadRows (string json)
     {
-        mList = new List<DBInfocardnew> ();
-        mDict = new Dictionary<int, DBInfocardnew> ();
+        List<DBInfocardnew> rows = new List<DBInfocardnew> ();
         // The whole text is parsed once and the root is cast to Hashtable. A root that parses to
         // anything else fails either here or on the next line.
         Hashtable hashtable = (Hashtable)JSON.Parse (json);
@@ -124,63 +129,60 @@
             ins.mRestraint = (int)array_restraint[i];
             ins.mBerestraint = (int)array_berestraint[i];
             ins.mDeathOne = (int)array_deathOne[i];
-            mList.Add (ins);
-            mDict[ins.mId] = ins;
+            rows.Add (ins);
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// The previous table is replaced only once the new one is complete. If the first Init throws,
+    /// mList and mDict stay null.
+    /// </summary>
+    public static void Init (string json)
+    {
+        List<DBInfocardnew> rows = ReadRows (json);
+        Dictionary<int, DBInfocardnew> dict = new Dictionary<int, DBInfocardnew> ();
+        foreach (DBInfocardnew row in rows) {
+            dict[row.mId] = row;
+        }
+        mList = rows;
+        mDict = dict;
     }
     
     public static void Update(string json)
     {
         // Update does not reset mList or mDict, so rows missing from this payload stay as they
-        // were.
-        Hashtable hashtable = (Hashtable)JSON.Parse (json);
-        int count = (int)hashtable["count"];
-        Hashtable this_data = (Hashtable)hashtable["data"];
-        ArrayList array_id = (ArrayList)this_data["id"];
-        ArrayList array_name = (ArrayList)this_data["name"];
-        ArrayList array_desc = (ArrayList)this_data["desc"];
-        ArrayList array_nameID = (ArrayList)this_data["nameID"];
-        ArrayList array_descID = (ArrayList)this_data["descID"];
-        ArrayList array_pic = (ArrayList)this_data["pic"];
-        ArrayList array_type = (ArrayList)this_data["type"];
-        ArrayList array_model = (ArrayList)this_data["model"];
-        ArrayList array_skillList = (ArrayList)this_data["skillList"];
-        ArrayList array_modelScale = (ArrayList)this_data["modelScale"];
-        ArrayList array_hpPos = (ArrayList)this_data["hpPos"];
-        ArrayList array_hpscale = (ArrayList)this_data["hpscale"];
-        ArrayList array_skill = (ArrayList)this_data["skill"];
-        ArrayList array_arms = (ArrayList)this_data["arms"];
-        ArrayList array_restraint = (ArrayList)this_data["restraint"];
-        ArrayList array_berestraint = (ArrayList)this_data["berestraint"];
-        ArrayList array_deathOne = (ArrayList)this_data["deathOne"];
-        for (int i = 0; i < count; i++) {
+        // were. Every row is read before the first one is merged, so a bad value cannot leave an
+        // existing object with a mix of new and old fields.
+        List<DBInfocardnew> rows = ReadRows (json);
+        foreach (DBInfocardnew row in rows) {
             // An existing object is reused for a known id. For example, with a table of ids [1, 2]
             // and an update carrying [2, 7], row 2 is rewritten in place, 7 is appended, and the
             // list ends as [1, 2, 7].
-            DBInfocardnew ins = Get((int)array_id[i]);
+            DBInfocardnew ins = Get(row.mId);
             bool bAdd = false;
             if ( ins == null )
             {
                 ins = new DBInfocardnew ();
                 bAdd = true;
             }
-            ins.mId = (int)array_id[i];
-            ins.mName = (string)array_name[i];
-            ins.mDesc = (string)array_desc[i];
-            ins.mNameID = (int)array_nameID[i];
-            ins.mDescID = (int)array_descID[i];
-            ins.mPic = (string)array_pic[i];
-            ins.mType = (int)array_type[i];
-            ins.mModel = (string)array_model[i];
-            ins.mSkillList = (string)array_skillList[i];
-            ins.mModelScale = (string)array_modelScale[i];
-            ins.mHpPos = (string)array_hpPos[i];
-            ins.mHpscale = (string)array_hpscale[i];
-            ins.mSkill = (string)array_skill[i];
-            ins.mArms = (int)array_arms[i];
-            ins.mRestraint = (int)array_restraint[i];
-            ins.mBerestraint = (int)array_berestraint[i];
-            ins.mDeathOne = (int)array_deathOne[i];
+            ins.mId = row.mId;
+            ins.mName = row.mName;
+            ins.mDesc = row.mDesc;
+            ins.mNameID = row.mNameID;
+            ins.mDescID = row.mDescID;
+            ins.mPic = row.mPic;
+            ins.mType = row.mType;
+            ins.mModel = row.mModel;
+            ins.mSkillList = row.mSkillList;
+            ins.mModelScale = row.mModelScale;
+            ins.mHpPos = row.mHpPos;
+            ins.mHpscale = row.mHpscale;
+            ins.mSkill = row.mSkill;
+            ins.mArms = row.mArms;
+            ins.mRestraint = row.mRestraint;
+            ins.mBerestraint = row.mBerestraint;
+            ins.mDeathOne = row.mDeathOne;
             // bAdd stops a reused row from being added to the list a second time, which would
             // leave two list entries for one id.
             if ( bAdd )
